The reference sets order is handed to the import exactly as typed, so a name listed twice or a stray comma gives every component pointless extra entries to try. The import should receive each name once, in the same order of preference, to avoid that wasted work in large assemblies.

The getter of ImportReferenceSetsOrder returns the stored string untouched, and the description only asks for names in order of preference, separated by commas. The import options receive that string directly. The list is probably walked for each component, and for every assembly level when that option is on, so a useless entry costs a little each time. A repeat is never useful: if the name did not match the first time, it does not match the second. A blank entry names nothing.

I clean the value in the getter rather than in the setter. A value that is already in the user's settings never has to pass through the setter, so cleaning only there would leave existing lists as slow as before. What is stored stays as typed. The getter now does a small split per read, which is cheap because the import copies the value into its options instead of going back to the preference for each component.

With "MODEL, BODY, MODEL,," the getter gives that same text today, which is five entries when split at the commas. Afterwards it gives "MODEL, BODY". I compare trimmed names but keep each surviving entry with its own spacing, so a clean list such as "MODEL, BODY" comes back character for character. Names that differ only in case both stay, because I cannot assume that they mean the same set. A value without a comma, including an empty one, is returned as it is, and so is null.

Two consequences deserve a check. A value of only commas and spaces, such as ", ,", now reads as an empty string, which should mean no order at all. Treating " BODY" and "BODY" as one name also relies on the import trimming entries, which it probably does. Tests should pin down the repeated name, the stray commas, the unchanged clean list, the case difference and the first occurrence keeping its position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -65,7 +66,7 @@
       set => this[nameof(ImportLayers)] = value;
     }
 
-    /// <summary>Gets or sets the order in which reference sets are tried.</summary>
+    /// <summary>Gets or sets the order in which reference sets are tried; reading leaves out blank entries and repeats.</summary>
     [PreferenceKeyAttribute(KeyPrefix + "ImportReferenceSetsOrder")]
     [Category(Category)]
     [DisplayName("Reference Sets Order")]
@@ -74,8 +75,25 @@
     [UserScopedSetting]
     public string ImportReferenceSetsOrder
     {
-      get => (string)this[nameof(ImportReferenceSetsOrder)];
+      get => WithoutRepeats((string)this[nameof(ImportReferenceSetsOrder)]);
       set => this[nameof(ImportReferenceSetsOrder)] = value;
+    }
+
+    /// <summary>Drops blank entries and repeats from a comma-separated list; the other entries keep their text and order.</summary>
+    private static string WithoutRepeats(string names)
+    {
+      if (names == null || names.IndexOf(',') < 0)
+        return names;
+
+      var seen = new HashSet<string>();
+      var kept = new List<string>();
+      foreach (string name in names.Split(','))
+      {
+        string trimmed = name.Trim();
+        if (trimmed.Length > 0 && seen.Add(trimmed))
+          kept.Add(name);
+      }
+      return string.Join(",", kept);
     }
 
     /// <summary>Gets or sets whether the reference sets apply at all assembly levels.</summary>
